The start-up, save/load and scroll-arrow tests leave gaps. An early click on the logo only checks that the title loads. Nobody checks its music, its fade-in, or what happens when a click and the two-second timer both fire. On the storage side, there is no test for a first run with nothing saved, and none showing that a cleared game stays cleared once it is saved and reloaded. The arrow test never scrolls to the real end of the content, and it only covers one arrow on content that fits. Please widen these cases so those paths are pinned down.

The test class checks three jobs. The first is start-up from the logo scene to the title. The second is the GameData save and load round trip. The third is how ScrollArrow places itself over a horizontal ScrollRect. Each job has a main case, and each main case stops short of a path a player actually takes.

For start-up, the timed case checks a lot. There is no music at 1.9 s, the title bgm plays by 2.1 s, the title is loaded and faded in, the scenes loaded are exactly logo then title, and the logo controller is gone while GameData survives. The early-click case checks only two things: the title loads within 60 frames, and Time.time is below 2. It never checks that the early path starts the same music, that it fades in, or that it leaves the same scene history. A click path that skipped the bgm or loaded the title twice would still pass. I will extend that case with the same checks the timed case makes: Faded, Sound.CurrentBgm equal to "S1_bgm_1", LoadedScenes equal to logo then title, no LogoController, and GameData still present.

A second start-up risk is a race. A click at 1.5 s starts the move, and a further click plus the two-second timer can then fire while the move is still under way. If the logo controller does not guard against moving twice, the title would be loaded twice. That would show up as a third entry in Host.LoadedScenes. I will add a case for this. It taps at 1.5 s, waits a frame, taps again, and runs a full second so the timer passes two seconds mid-move. It then waits for the faded title, runs another second, and asserts that the scene list is still just logo and title with the title music playing. I use the same Host.Tap, Host.Frame, Host.Seconds and Host.Until calls the file already makes.

For storage, the round trip is thorough for the values it sets. A few positions the data holds are never read back on purpose. HarvestItemPosList gets two entries, but only index 0 is compared. The status lists set index 2 of hints and indexes 0 and 31 of silhouettes, and the checks for unset entries cover only silhouette index 1 and alchemy index 0. I will add three assertions. The list holds two positions, the second is Vector2.zero, and both hint index 0 and silhouette index 30 come back false. Those indexes exist, because indexes 2 and 31 of the same lists are already used. That makes an off-by-one in how the lists are written fail loudly. The existing checks are only added to, never relaxed.

The end of the save test calls DataClear and checks IsFirstPlay, Level 1 and an empty ItemList, all in memory. That says nothing about what a player sees after the cleared game is saved and the app restarts. A stale file could bring the old level back. I will continue that test in the same restart pattern it already uses: Save, Host.Clear(), Boot.CreateManagers(), take Data again, Load. Then I assert the same three defaults. For example, before the clear the loaded data had Level 3 and ItemList {1, 4}. After the clear, save and restart, the new checks expect Level 1 and an empty list. Under the present lines, nothing looks at storage after the clear.

The storage tests also never cover a first run with nothing saved. The save test always saves before loading, so Load is only ever exercised on an existing file. I will add a case that wipes the persistent data path with Host.Clear(Application.persistentDataPath), the same call startLogo makes. It then builds fresh managers and loads. It expects IsFirstPlay true, Level 1, an empty ItemList and a null SnsRegistTime. If the fixture builds managers for every test, building them again after the clear probably does no harm, because the save test already does exactly that after Host.Clear(). I keep to values that the existing DataClear assertions and the null SnsRegistTime check already treat as defaults, rather than guessing others such as Gold.

I am not adding a separate test that saves nothing and reloads twice, or one that varies individual fields one at a time. The one round trip already covers every field, and splitting it would only repeat the same setup.

For the arrows, the helper builds a 400-wide viewport. With five items the content is 5 × 120 + 4 × 10 = 640 wide. So the content can travel at most 640 − 400 = 240 to the left. The current test moves to −200, back to −0.5, and stops there. It never reaches −240, the real end, where a forward arrow that works from a threshold instead of the true limit could still show. I will add moves to −240 and then back to 0. At −240 I expect forward at the hidden spot and backward at the shown spot. At 0 I expect the reverse. I will also note the 240 figure in the helper's comment, because the new cases depend on it.

Two position literals now repeat six times in that test: (300, 40, 0) for shown and (10000, 10000, 0) for hidden. I will hoist them into two static readonly Vector3 fields and have arrow() place the arrow at the shown one. I will also add a small scrollTo helper that sets anchoredPosition and steps a frame, and an assertArrows helper that compares both arrows with shown or hidden. The first frame check after Host.Frames(2) keeps its direct Assert.Equal calls and comment, so the "only the forward arrow at the start" wording still reads the same. The old checks at −200 and −0.5 stay in place, with identical expected values, through the helper.

The arrow comment says hidden arrows are moved to (10000, 10000), while content that fits "deactivates the arrow". So scrollable content should keep both arrows active and only move them. I will assert that both long-view arrows stay active at the start and after the far-end round trip. This separates the two ways of hiding an arrow, which the current test does not.

The fits case builds one forward arrow on a two-item view, which is 2 × 120 + 10 = 250 wide and under 400. It never checks the backward arrow. I will give that view both arrows, step one frame as before, and assert that both are inactive. The single original assertion on the forward arrow remains as it was.

Some claims still rest on code I have not read. Inside ScrollArrow I expect −240 to count as the end in the same way −200 already counts as past the start. In the logo controller I expect a guard against a second move. These are what the tests are meant to pin down. If either fails, the test has done its job by exposing a real fault rather than an assumption of mine.

Finally, the header comment describes what the class covers. I will add three lines naming the new ground: the click that races the timer, the first run with nothing saved, the cleared game that is saved, and the far end of the content with a view that fits. That keeps the summary true.

@@ -4,6 +4,9 @@
  * loads it. The save test fills every field, saves, clears the host, builds fresh managers and
  * loads into the new GameData, so each value checked must have come from storage. The arrow tests
  * use a 400-wide horizontal ScrollRect whose content is 120-wide items spaced 10 apart.
+ * Start-up is also checked for an early click, including clicks that race the two-second timer.
+ * Storage is also checked for a first run with nothing saved and for a cleared game that is saved.
+ * The arrows are also checked at the far end of the content and on a view whose content fits.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,29 @@
 		Assert.True(Host.Until(() => Application.loadedLevelName == "S1_Title", 60));
 		// A tap at 0.5 s moves on before the two seconds end.
 		Assert.True(Time.time < 2f);
+		// The early move still starts the title music and ends faded in on the title.
+		Assert.True(Host.Until(() => Faded, 200));
+		Assert.Equal("S1_bgm_1", Sound.CurrentBgm);
+		Assert.Equal(new[] { "S0_Logo", "S1_Title" }, Host.LoadedScenes);
+		Assert.Null(GameObject.Find("LogoController"));
+		Assert.NotNull(GameObject.Find("GameData"));
+	}
+
+	[Fact]
+	public void StartLoadsTheTitleOnceWhenClicksAndTheTimerAllFire()
+	{
+		startLogo();
+		Host.Seconds(1.5f);
+		Host.Tap(new Vector2(10, 10));
+		Host.Frame();
+		Host.Tap(new Vector2(10, 10));
+		// Runs past the two seconds, so the timer fires while the move is under way.
+		Host.Seconds(1f);
+		Assert.True(Host.Until(() => Application.loadedLevelName == "S1_Title" && Faded, 200));
+		Host.Seconds(1f);
+		// The title is loaded once, however many triggers fired.
+		Assert.Equal(new[] { "S0_Logo", "S1_Title" }, Host.LoadedScenes);
+		Assert.Equal("S1_bgm_1", Sound.CurrentBgm);
 	}
 
 	[Fact]
@@ -98,6 +124,9 @@
 		Assert.Null(d.SnsRegistTime);
 		Assert.Equal(new[] { 1, 0 }, d.HarvestItemList);
 		Assert.Equal(new Vector2(1.5f, -2f), d.HarvestItemPosList[0]);
+		Assert.Equal(2, d.HarvestItemPosList.Count);
+		Assert.Equal(Vector2.zero, d.HarvestItemPosList[1]);
+		Assert.False(d.HintStatusList[0] || d.SilhouetteStatusList[30]);
 		Assert.Equal(new DateTime?[] { now, null }, d.ItemPopupTimeList);
 
 		// 空にした日時は、次の起動でも空のまま
@@ -118,13 +147,53 @@
 		Assert.True(d.IsFirstPlay);
 		Assert.Equal(1, d.Level);
 		Assert.Empty(d.ItemList);
+
+		// 消したデータを保存すると、次の起動でも最初から
+		d.Save();
+		Host.Clear();
+		Boot.CreateManagers();
+		d = Data;
+		d.Load();
+		Assert.True(d.IsFirstPlay);
+		Assert.Equal(1, d.Level);
+		Assert.Empty(d.ItemList);
+	}
+
+	[Fact]
+	public void LoadWithNothingSavedKeepsTheFirstPlayDefaults()
+	{
+		// Clears saved files, so Load finds nothing to read.
+		Host.Clear(Application.persistentDataPath);
+		Boot.CreateManagers();
+		GameData d = Data;
+		d.Load();
+		Assert.True(d.IsFirstPlay);
+		Assert.Equal(1, d.Level);
+		Assert.Empty(d.ItemList);
+		Assert.Null(d.SnsRegistTime);
+	}
+
+	// The place an arrow shows at, and the place hidden arrows are moved to.
+	private static readonly Vector3 shownAt = new Vector3(300, 40, 0);
+	private static readonly Vector3 hiddenAt = new Vector3(10000, 10000, 0);
+
+	private static void scrollTo(ScrollRect view, float x)
+	{
+		view.content.anchoredPosition = new Vector2(x, 0);
+		Host.Frame();
+	}
+
+	private static void assertArrows(ScrollArrow forward, ScrollArrow backward, bool forwardShown, bool backwardShown)
+	{
+		Assert.Equal(forwardShown ? shownAt : hiddenAt, forward.transform.position);
+		Assert.Equal(backwardShown ? shownAt : hiddenAt, backward.transform.position);
 	}
 
 	private static ScrollArrow arrow(ScrollRect view, ScrollArrow.DirectionType direction)
 	{
 		GameObject go = Host.UI("Arrow" + direction);
-		// The place the arrow shows at; hidden arrows are moved to (10000, 10000).
-		go.transform.position = new Vector3(300, 40, 0);
+		// Placed where it shows; hidden arrows are moved to hiddenAt.
+		go.transform.position = shownAt;
 		// Inactive until ScrollView and Direction are set, so the component starts with them.
 		go.SetActive(false);
 		ScrollArrow a = go.AddComponent<ScrollArrow>();
@@ -142,6 +211,7 @@
 		view.content = Host.UI("Content", view.gameObject, typeof(HorizontalLayoutGroup)).GetComponent<RectTransform>();
 		view.content.GetComponent<HorizontalLayoutGroup>().spacing = 10;
 		// 5 items give 5 × 120 + 4 × 10 = 640 > 400 and scroll; 2 give 250 and fit.
+		// The long content can move at most 640 - 400 = 240 to the left.
 		for (int i = 0; i < children; i++) {
 			Host.UI("Item" + i, view.content.gameObject, typeof(LayoutElement)).GetComponent<LayoutElement>().minWidth = 120;
 		}
@@ -155,24 +225,33 @@
 		ScrollArrow forward = arrow(longView, ScrollArrow.DirectionType.Forward);
 		ScrollArrow backward = arrow(longView, ScrollArrow.DirectionType.Backward);
 		Host.Frames(2);
-		Assert.Equal(new Vector3(300, 40, 0), forward.transform.position);
+		Assert.Equal(shownAt, forward.transform.position);
 		// At the start only the forward arrow is in place.
-		Assert.Equal(new Vector3(10000, 10000, 0), backward.transform.position);
-
-		longView.content.anchoredPosition = new Vector2(-200, 0);
+		Assert.Equal(hiddenAt, backward.transform.position);
+		// Arrows over content that scrolls are moved away, never switched off.
+		Assert.True(forward.gameObject.activeSelf && backward.gameObject.activeSelf);
+
+		scrollTo(longView, -200);
+		assertArrows(forward, backward, false, true);
+
+		// Half a unit from the start counts as the start.
+		scrollTo(longView, -0.5f);
+		assertArrows(forward, backward, true, false);
+
+		// At the far end only the backward arrow is in place.
+		scrollTo(longView, -240);
+		assertArrows(forward, backward, false, true);
+
+		scrollTo(longView, 0);
+		assertArrows(forward, backward, true, false);
+		Assert.True(forward.gameObject.activeSelf && backward.gameObject.activeSelf);
+
+		ScrollRect shortView = view(2);
+		ScrollArrow fits = arrow(shortView, ScrollArrow.DirectionType.Forward);
+		ScrollArrow fitsBack = arrow(shortView, ScrollArrow.DirectionType.Backward);
 		Host.Frame();
-		Assert.Equal(new Vector3(10000, 10000, 0), forward.transform.position);
-		Assert.Equal(new Vector3(300, 40, 0), backward.transform.position);
-
-		// Half a unit from the start counts as the start.
-		longView.content.anchoredPosition = new Vector2(-0.5f, 0);
-		Host.Frame();
-		Assert.Equal(new Vector3(300, 40, 0), forward.transform.position);
-		Assert.Equal(new Vector3(10000, 10000, 0), backward.transform.position);
-
-		ScrollArrow fits = arrow(view(2), ScrollArrow.DirectionType.Forward);
-		Host.Frame();
-		// Content that fits deactivates the arrow.
+		// Content that fits deactivates both arrows.
 		Assert.False(fits.gameObject.activeSelf);
+		Assert.False(fitsBack.gameObject.activeSelf);
 	}
 }
